Compressed DDS textures whose width or height is not a multiple of 4 are read with the wrong sizes. The top level and every mip level are measured by rounding the 4x4 block count down, but DDS files store partial edge blocks as full blocks. The data is then cut short, mip offsets point into the wrong bytes, and a 2x2 or 1x1 top level reads no bytes at all without any warning. Sizes, strides and offsets should match what standard DDS writers produce, so that such textures load and upload correctly.

The reader turns width and height into a number of 4x4 blocks in two places. For the top level it uses plain integer division, imageInfo.Width / DxtBlockSizeInPixel, and the same for the height. For each smaller level it divides and clamps with Helpers.MathHelper.Max(1, width / DxtBlockSizeInPixel). The comments beside both say openly that this rounds down, and the one in the mip loop adds that it "is incompatible to the original dds compressor". A DDS file does not leave partial blocks out. A 10 pixel wide row needs three blocks, the last one only half used. So whenever a size is not divisible by 4, the byte count computed here is smaller than what is in the file.

The results are worse than just losing edge pixels. At the top level a 10x10 DXT5 image gives 2*2*16 = 64 bytes and a stride of 32. The file really holds 3*3*16 = 144 bytes with a stride of 48. Every row the decoder walks is then misaligned. A 2x2 or 1x1 DXT1 top level gives 0 blocks, so the data array is empty. Because the read count then matches the expected 0, the warning does not fire and the texture silently has no data.

For mip chains the error adds up through Offset. Take a 12x12 DXT1 file with three levels. Today the top is 3x3 blocks = 72 bytes, level 1 at 6x6 is clamped to one block of 8 bytes at offset 72, and level 2 at 3x3 is one block at offset 80, for 88 bytes in total. The file really has 4 blocks (32 bytes) for the 6x6 level, so level 2 actually begins at offset 104. The OpenGL ES image loader takes info.mipmapInfo[level - 1] and probably passes its Offset and DataLength to a compressed upload. That upload also expects the size rounded up to whole blocks, so the current lengths would be rejected or would read the wrong bytes.

The fix is to round up everywhere a block count is formed. I want one small private helper that returns Max(1, (size + DxtBlockSizeInPixel - 1) / DxtBlockSizeInPixel). The top level, the mip byte size and the mip stride will all use it, so the three places cannot drift apart again. The Max(1, …) part keeps the rule that even a 1x1 level holds one block. The existing clamp to MinimumMipmapByteSize then becomes a no-op for compressed data, but it is still correct and I leave it in place. With the new lines the 12x12 example gives 72 bytes for the top, 32 bytes at offset 72 and 8 bytes at offset 104, for 112 in total. The 10x10 DXT5 example gives 144 bytes with a stride of 48.

I considered keeping the round-down and only adding Max(1, …) to the top level. That would fix the empty 2x2 case but leave every offset wrong for sizes like 6 or 10. The comment's argument that rounding down is "more efficient" does not hold when the file simply contains those bytes. For power-of-two sizes nothing changes, apart from a top level smaller than 4. There, floor and ceil agree for every size of 4 or more, and below 4 the old Max(1, …) in the mip loop already gave one block. So 256x512 still gives 64*128 blocks and 65536 bytes, as the comment next to it says.

Uncompressed files are not affected. Their byte count, stride and mip sizes are computed from width, height and BitCount, overwriting the block-based values. The cube map path multiplies the top-level size by six, so it now gets six correctly sized faces. The comments that describe round-down behaviour have to change with the code. That includes the note on the constants that says all images must be a multiple of 4, because from now on odd sizes are simply padded to whole blocks.

The decoder in the Reading part still has to be checked. It probably walks blocks using Stride or its own width / 4 loop. If it uses Stride, it now steps correctly over padded rows. If it divides by 4 itself, it will at worst skip the partial last block, but with the right row pitch. I leave that to a follow-up.

A test should load a DXT1 file with a non-multiple-of-4 size and a full mip chain, such as 12x12 or 10x6. It should assert DataLength, Stride and each mipmapInfo Offset and DataLength against the rounded-up values, and check that no warning about the byte size is logged. A 2x2 DXT1 file should give a DataLength of 8, not 0.

@@ -24,11 +24,11 @@
 		private const string DdsMagic = "DDS ";
 		/// <summary>
 		/// DXTn and ATC data is stored in 4x4 pixel blocks, so every block-count below divides
-		/// width and height by this value.
+		/// width and height by this value, rounding partial blocks up to whole ones.
 		/// </summary>
 		private const int DdsHeaderSize = 124,
 		// this is the block size in pixel for DXTn, which is always 4x4
-		// so all images must be a multiple of 4 (e.g. 256x512)
+		// sizes that are no multiple of 4 are padded to whole blocks (e.g. 10x6 uses 3x2 blocks)
 		DxtBlockSizeInPixel = 4;
 		// constants for the compression type, these are short names
 		// from the DirectX SDK, don't know what they really stand for
@@ -158,10 +158,10 @@
 					break;
 				}
 
-				// Integer division drops partial blocks, e.g. a 10x10 image gives 2x2 blocks, so
-				// sizes not divisible by 4 lose their edge pixels.
-				numDxtBlockPerRow = imageInfo.Width / DxtBlockSizeInPixel;
-				numDxtBlockPerColumn = imageInfo.Height / DxtBlockSizeInPixel;
+				// Partial blocks at the right and bottom edge are stored as full blocks, e.g. a
+				// 10x10 image gives 3x3 blocks and a 2x2 image still gives one block.
+				numDxtBlockPerRow = GetNumberOfBlocks(imageInfo.Width);
+				numDxtBlockPerColumn = GetNumberOfBlocks(imageInfo.Height);
 
 				imageInfo.Stride = numDxtBlockPerRow * dxtBlockSizeInByte;
 				// Example: 256x512 Dxt1 gives 64*128 blocks * 8 bytes = 65536 bytes.
@@ -202,9 +202,9 @@
 					width = Helpers.MathHelper.Max(1, width / 2);
 					height = Helpers.MathHelper.Max(1, height / 2);
 
-					// rounding the dds image size down is incompatible to the original dds compressor, but more efficient for us
-					numberOfPixels = (Helpers.MathHelper.Max(1, width / DxtBlockSizeInPixel)) *
-					                 (Helpers.MathHelper.Max(1, height / DxtBlockSizeInPixel));
+					// round up to whole blocks like every dds compressor does, otherwise the
+					// offsets of all following levels are wrong for sizes not divisible by 4
+					numberOfPixels = GetNumberOfBlocks(width) * GetNumberOfBlocks(height);
 					// Multiplying by the smallest block size gives the block size for every
 					// format, since it is set to 8 or 16 to match; uncompressed levels hold
 					// width * height pixels.
@@ -221,7 +221,7 @@
 					mipInfo.Height = height;
 					mipInfo.DataLength = mipmapByteSize;
 					mipInfo.Stride = imageInfo.CompressionType == DxtCompressionType.None ? width * (imageInfo.BitCount / 8) :
-						Helpers.MathHelper.Max(1, width / DxtBlockSizeInPixel) * dxtBlockSizeInByte;
+						GetNumberOfBlocks(width) * dxtBlockSizeInByte;
 					// Levels follow each other after the top level, so each offset is the top size
 					// plus all smaller levels before it.
 					mipInfo.Offset = numberOfBytes + numberOfMipmapBytes;
@@ -272,6 +272,16 @@
 		}
 
 		#region Private methods
+
+		/// <summary>
+		/// Number of 4x4 blocks needed to cover the given number of pixels in one direction,
+		/// partial blocks count as full ones and there is always at least one block.
+		/// </summary>
+		private static int GetNumberOfBlocks(int sizeInPixel)
+		{
+			return Helpers.MathHelper.Max(1,
+				(sizeInPixel + DxtBlockSizeInPixel - 1) / DxtBlockSizeInPixel);
+		}
 
 		/// <summary>
 		/// Expands a 5-6-5 color to 8 bits per channel by shifting each field to the top of a byte;
